When one reader fails to connect at startup, the only way to try all the failed ones again is to start the whole collection, which also starts readers that are already running. Operators need a way to bring up just the readers that are not running, leaving working devices untouched, and to learn how many came up. A normal start must behave as it does today.

Today Start() clears the LoadReader messages, walks readerCollection and calls Start(r) on every entry. A reader that throws is traced and gets a message, and the loop moves on, so one dead device does not block the others. What is missing is the follow-up. Once the cable is back in, the only collection-wide call is Start() again, and it makes no distinction between a reader that is already delivering codes and the one that failed. The Started flag holds exactly that distinction, but the loop never looks at it.

I want a second entry point, StartStopped(), that runs the same loop but passes over readers whose Started is true. Making Start() itself skip them would be shorter, but it would change what existing callers get: the manager class and the attendance tests call Start() on the collection, and somebody may rely on a repeated start reaching every device. So Start() keeps its signature and its full walk, and both methods delegate to a private StartReaders(bool onlyStopped). Copying the loop would leave two places for the Slovak error text and the trace call to drift apart.

Take a collection with reader A running and reader B failed. Calling Start() now calls Start(r) for A and for B, and it will still do so afterwards. StartStopped() sees Started true on A and continues, then tries B. If B connects, the result is 1 and its old LoadReader message is gone; if B throws again, the result is 0 and a fresh message replaces the old one. With both already running, no device is touched and the result is 0. That means 0 alone does not signal failure; it is a count of readers started by this call, and the doc comment should say so.

Clearing the LoadReader messages on the retry path is right as well, because every reader that is still down is attempted again and reports itself again. There is one corner: if a repeated full Start() throws for a reader that is already marked Started, the retry drops that message and skips the reader. I accept this, since the flag is the only state the loop has. Readers that were stopped on purpose probably have Started false too, so they are started as well; the name says stopped rather than failed for that reason. It still has to be checked that the single-reader Start sets the flag only after the device has started without an exception.

The comment on the manager field names the methods that need the Manager constructor, so the new one belongs there, and the header should mention the flag's second use. A test should use one reader that is running and one that throws on its first start, then check that the retry calls only the second, returns 1 and leaves no LoadReader message. Another should confirm that plain Start() still reaches both.

@@ -5,7 +5,8 @@
  * are recorded in the manager's message collection. A read is first passed on through
  * ReaderManagerReadCodeEvent, and only after those handlers return does reader_ReadCode pick the
  * reader's task and activity lists and run a Transfer. Each reader's Started flag keeps the
- * handlers from being attached twice.
+ * handlers from being attached twice, and StartStopped() uses it to pick out the readers that are
+ * not running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	/// </summary>
 	public class ReaderManager {
 		/// <summary>
-		/// Start() and Stop() dereference this, so they need an instance built with the Manager
-		/// constructor.
+		/// Start(), StartStopped() and Stop() dereference this, so they need an instance built with
+		/// the Manager constructor.
 		/// </summary>
 		private ZENVEREN.Classes.Manager.Manager manager;
 		/// <summary>
@@ -75,14 +76,36 @@
 		/// spustí snímače z poľa EPTE.Classes.ReaderManager.readerCollection
 		/// </summary>
 		public void Start() {
+			StartReaders(false);
+		}
+
+		/// <summary>
+		/// spustí iba tie snímače, ktoré práve nebežia, bežiace snímače nechá bez zmeny
+		/// </summary>
+		/// <returns>počet snímačov, ktoré sa týmto volaním podarilo spustiť</returns>
+		public int StartStopped() {
+			return StartReaders(true);
+		}
+
+		/// <summary>
+		/// spoločný prechod poľom snímačov pre Start() a StartStopped()
+		/// </summary>
+		/// <param name="onlyStopped">true, ak sa majú vynechať snímače, ktoré už bežia</param>
+		/// <returns>počet snímačov, ktoré sa podarilo spustiť</returns>
+		private int StartReaders(bool onlyStopped) {
+			int startedCount = 0;
 			// Clears earlier load-reader messages first, so ShowErrorMessages at the end shows
 			// only failures from this run.
 			manager.MMan.messageCollection.DeleteMessages(ErrorType.LoadReader);
 			foreach (IReader r in readerCollection) {
+				if (onlyStopped && r.Started) {
+					continue;
+				}
 				// A reader that throws is traced and reported, and the loop goes on to start the
 				// remaining readers.
 				try {
 					Start(r);
+					startedCount++;
 				}
 				catch (Exception e) {
 					ZENVEREN.Classes.Manager.Manager.TraceSource.TraceData(System.Diagnostics.TraceEventType.Error, 0, e);
@@ -90,6 +113,7 @@
 				}
 			}
 			manager.MMan.ShowErrorMessages();
+			return startedCount;
 		}
 
 		/// <summary>
